The picture melody puzzle hardcodes how it judges taps. Only taps within 2 units count, the ray reaches 5 units, and the too-far text stays up for 2 seconds. A level designer who moves the pictures or rescales the room has to change the script instead of tuning the component.

The text also vanishes too early after a second too-far tap, because the first tap's timer still hides it on schedule. These three values should be adjustable per scene, with today's values as defaults. The text should stay up for the full time after the latest too-far tap.

Today every touch that begins casts a ray from the camera and tests it against each of the three pictures in turn. Each test is `Physics.Raycast (ray, out hit, 5)` followed by a check that the hit name matches and then `hit.distance <= 2`. A near hit drives the note flags and plays a sound, except on picture_1 with note_3 set and no bear in hand, where it does nothing. A hit beyond 2 units but inside 5 shows the Russian or English too-far text, depending on the `Selected_Language` pref, and queues `TextTooFarOff` two seconds later. The literal 5 is written three times, 2 as a reach three times, and 2 as the text delay three times. The language branch is copied verbatim into all three pictures.

Those numbers belong to the scene, not to the puzzle logic. How close the player has to stand depends on where the pictures hang and how big the room is. Right now any change to that is a code change, made in three places that must stay in step. Since the class already exposes its sounds, fog objects and `rotSpeed` as public fields for the inspector, the natural fix is three more public floats. I will call them `tapReach`, `rayReach` and `tooFarTextTime`, defaulting to 2, 5 and 2 so existing scenes and anything that adds the component from code behave exactly as before.

Once the delay is a field, the copied language branch becomes the second problem. I would otherwise write `tooFarTextTime` into three identical blocks. Folding the branch into one method, `ShowTextTooFar`, keeps the three picture tests down to a single call in their else branch. It also gives one place to fix the timer. The method follows the file's habit of `public virtual void` with the same spacing before parentheses.

The timer weakness is real in the current lines. Each too-far tap calls `Invoke ("TextTooFarOff", 2)` without cancelling an earlier one. Say a player taps picture_2 from 3 units at time 0 and again at 1.5 seconds. The text is switched on both times, but the first invoke fires at 2.0 seconds and hides it, only half a second after the second tap. The second invoke at 3.5 seconds then does nothing visible. With `CancelInvoke ("TextTooFarOff")` before the new `Invoke`, the same two taps leave the text up until 3.5 seconds, a full `tooFarTextTime` after the latest tap. With a single tap nothing differs: the text appears and hides after the delay, which is what the existing checks on `TextTooFar_RUS` expect.

I considered casting the ray once and switching on the hit name instead of three separate raycasts. That restructures the tap handling and changes nothing a designer can tune, so it stays out. I also considered clamping `rayReach` to at least `tapReach`. The combination is harmless, though. If a designer sets `tapReach` above `rayReach`, Physics.Raycast simply reports no hit past `rayReach`. Every hit it does report then counts as a tap, and the too-far text never appears. That reads as a sensible "no too-far zone" setting rather than an error, so I leave the values unclamped.

The comparisons keep their exact form: `hit.distance <= tapReach` stays inclusive and `rayReach` is passed as the maxDistance argument where 5 was. At the defaults, a hit at exactly 2.0 units still counts, and one at 2.01 still shows the text. Suppose a designer raises `tapReach` to 3.5. A tap on picture_3 from 3 units, after picture_2, currently plays `sound_3` only if it is within 2, so today it shows the too-far text instead. With the new field it plays `sound_3` and sets `note_3`. The flag logic inside each near branch is untouched, so the sequence rules stay the same.

Two comments go out of date. The file header says the melody plays after taps within 2 units; it should name `tapReach` instead. The comment above the ray says it reaches 5 units and that taps between 2 and 5 show the too-far text; it should speak of `rayReach` and `tapReach`. I also add a summary above the new fields stating what each one controls and its default.

Nothing a caller reaches changes name. `BEAR_ON_HAND`, `enabled`, the sound and text fields and the public methods all stay as they are. The new fields carry initializers, so a component added with AddComponent in a test starts with 2, 5 and 2. Scenes saved before the fields existed should likewise pick up the defaults, since Unity probably falls back to the initializer for fields missing from serialized data.

A test should pin down three things. First, at the defaults, a tap at 3 units on a picture still activates the too-far text and leaves its sound silent. Second, after raising `tapReach` above 3, the same tap plays the sound and advances the flags. Third, two too-far taps spaced less than `tooFarTextTime` apart keep the text active past the first tap's deadline and clear it after the second's.

The cutscene part of `Update`, `BEAR_ON` and the fog chain are outside this task. Their timing stays as it is.

@@ -1,6 +1,6 @@
 /*
  * Runs the picture melody puzzle from the player's camera, which this component sits on. The
- * melody plays after taps within 2 units on picture_1, picture_2, picture_3 and then picture_1
+ * melody plays after taps within tapReach units on picture_1, picture_2, picture_3 and then picture_1
  * again, the last while BEAR_ON_HAND is set. Each correct tap steps the note flags forward, and a
  * wrong picture clears them. note_4 then turns the camera to the cupboard and starts a timed chain
  * of BEAR_ON, BEAR_OnCeiling_On, Player_ON and GO_FOG_2_ON, which shows the bear, gives back
@@ -31,6 +31,14 @@
 	public GameObject TextTooFar_RUS;
 	public GameObject TextTooFar_ENG;
 
+	/// <summary>
+	/// Taps on a picture count within tapReach units (2 by default). Taps farther away but within
+	/// rayReach (5 by default) show the too-far text for tooFarTextTime seconds (2 by default).
+	/// </summary>
+	public float tapReach = 2f;
+	public float rayReach = 5f;
+	public float tooFarTextTime = 2f;
+
 	bool lookAt_doors;
 
 	
@@ -77,14 +85,14 @@
 			
 			if (Input.GetTouch (t).phase == TouchPhase.Began) {
 				
-				// The ray is cast from the camera on this object and reaches 5 units; taps between
-				// 2 and 5 units show the too-far text.
+				// The ray is cast from the camera on this object and reaches rayReach units; taps
+				// between tapReach and rayReach units show the too-far text.
 				Ray ray = (GetComponent(typeof(Camera)) as Camera).ScreenPointToRay (Input.GetTouch (t).position);
 				
 				
-				if (Physics.Raycast (ray, out hit, 5) && hit.collider.gameObject.name == "picture_1") {
-
-					if (hit.distance <= 2) {
+				if (Physics.Raycast (ray, out hit, rayReach) && hit.collider.gameObject.name == "picture_1") {
+
+					if (hit.distance <= tapReach) {
 
 						// A first tap on picture_1 starts the sequence; with note_3 set but no
 						// bear in hand, the tap does nothing.
@@ -111,21 +119,16 @@
 					} else {
 
 
-						if (PlayerPrefs.GetString ("Selected_Language") == "Russian")
-							TextTooFar_RUS.SetActive (true);
-						else
-							TextTooFar_ENG.SetActive (true);
-						
-						Invoke ("TextTooFarOff", 2);
+						ShowTextTooFar ();
 					}
 					
 				}
 
 				
 				
-				if (Physics.Raycast (ray, out hit, 5) && hit.collider.gameObject.name == "picture_2") {
-
-					if (hit.distance <= 2) {
+				if (Physics.Raycast (ray, out hit, rayReach) && hit.collider.gameObject.name == "picture_2") {
+
+					if (hit.distance <= tapReach) {
 						
 						sound_2.Play();
 						
@@ -149,21 +152,16 @@
 						
 					} else {
 						
-						if (PlayerPrefs.GetString ("Selected_Language") == "Russian")
-							TextTooFar_RUS.SetActive (true);
-						else
-							TextTooFar_ENG.SetActive (true);
-						
-						Invoke ("TextTooFarOff", 2);
+						ShowTextTooFar ();
 					}
 					
 				}
 
 
 
-				if (Physics.Raycast (ray, out hit, 5) && hit.collider.gameObject.name == "picture_3") {
-
-					if (hit.distance <= 2) {
+				if (Physics.Raycast (ray, out hit, rayReach) && hit.collider.gameObject.name == "picture_3") {
+
+					if (hit.distance <= tapReach) {
 						
 						sound_3.Play();
 
@@ -187,12 +185,7 @@
 						
 					} else {
 						
-						if (PlayerPrefs.GetString ("Selected_Language") == "Russian")
-							TextTooFar_RUS.SetActive (true);
-						else
-							TextTooFar_ENG.SetActive (true);
-						
-						Invoke ("TextTooFarOff", 2);
+						ShowTextTooFar ();
 					}
 					
 				}
@@ -281,6 +274,22 @@
 		
 	}
 
+	/// <summary>
+	/// Shows the too-far text in the selected language and hides it tooFarTextTime seconds after
+	/// the latest too-far tap.
+	/// </summary>
+	public virtual void ShowTextTooFar (){
+
+		if (PlayerPrefs.GetString ("Selected_Language") == "Russian")
+			TextTooFar_RUS.SetActive (true);
+		else
+			TextTooFar_ENG.SetActive (true);
+
+		CancelInvoke ("TextTooFarOff");
+		Invoke ("TextTooFarOff", tooFarTextTime);
+
+	}
+
 	public virtual void TextTooFarOff (){
 
 		TextTooFar_RUS.SetActive (false);
